The version check can hand a client an answer that has no usable version in it. A client in review that does not report its version gets a blank one back. When testing is on but no test version is set, or when a client type has no configured version, the handler assumes there is one and the request fails partway. Review clients that report no version should get the current client version for their type. Wherever there is no version to give, the client should get a common error reply. Requests that have a version today must be answered as before.

Every successful answer from this handler carries a version, and that is what a client asks for. There are three ways to fill it: the test version for a testing IP, the client's own reported version in review, and the configured client version otherwise. None of the three checks that a version is there. Two of them read Version straight off the result of a lookup, and the review one copies packageVersion into the reply whatever it holds.

The review case is the clearest. If a client sends review=true with client=1 and leaves out version, packageVersion is probably null or empty, depending on what the query helper returns for a missing key. The reply is then marked review, has the review address and account, and has a blank version. The client cannot compare itself with that, and nothing tells it that its request was incomplete. If it sends version=1.2.0, the same lines echo 1.2.0, which is right and has to stay.

The other two cases fail more abruptly. Take client=99, outside testing and review, with no version configured for that type. GetClientVersion(99) probably returns null, and reading Version from it throws a NullReferenceException in the middle of the handler. The test branch has the same shape: testing can be on and the IP accepted while GetTestVersion has nothing to return. I still have to confirm that both lookups return null for a missing entry. If one of them throws by itself, a check at this level does not catch that, and the lookup needs its own care.

For review I want a fallback and not an error. The client's version is missing, but the server probably knows a current one for its type, and the rest of the review reply is still useful. Refusing such clients would take away the review address they get today. So a blank or whitespace-only packageVersion leads to GetClientVersion(clientType), and its Version goes into the reply. With client=1, no version, and 1.3.0 configured for that type, the reply now says 1.3.0 where it was blank. There is also an appVersion, which the review log line prints, but it is a separate field and I do not want to assume that the two are interchangeable.

If the fallback has nothing either, the review client gets a common error, Client_Version_Error. The ordinary path returns the same text for client=99, because the cause is the same. The lookup in the review branch runs only when the client reported no version. A package in review for a type that is not configured yet therefore still gets its own version echoed, which matters for a platform that is reviewed before it goes live.

For testing I choose an error over falling through to the review or ordinary answer. A tester who is quietly given the live version could test the wrong build without noticing. Test_Version_Error points at the missing setting on the server. I make that check before anything is set for the test reply, so a half-filled result is never returned. The account and any other fields already in the result are simply dropped with it.

I keep the checks inside each branch and do not validate the client type once at the top. An early check would refuse testers and review clients whose answers do not depend on the configured client version, and it would change replies that are fine now. The summary at the head of the file also needs a sentence about the error, since it describes only the three answers.

Tests should pin down a review request with a version, which is echoed unchanged even when its type has no configured version, and review requests with a missing, empty and whitespace-only version, which get the configured one. They should also cover an unconfigured client type in review without a version and outside review, both giving Client_Version_Error, and a testing IP with and without a test version. When a test version exists, the testing reply should still carry the same version, address and package.

@@ -2,7 +2,9 @@
  * Answers the client version check. The reply always carries the account server address, plus the
  * encrypted domain proxy for WebGL clients. It then picks one of three answers in priority order:
  * the test build for testing IPs, the review build for packages under review, and otherwise the
- * current client version with its package info.
+ * current client version with its package info. Every answer names a version: a client in review that
+ * reports none is given the current client version, and when there is no version to name the reply is
+ * an error.
  */
 using System.Net;
 using ETModel;
@@ -53,8 +55,15 @@
                 // check is skipped.
                 if (SingleComponent<VersionComponent>.Instance.IsInTesting(ip))
                 {
+                    var testVersion = SingleComponent<VersionComponent>.Instance.GetTestVersion();
+                    // Testing can be on while no test version is set. Falling through to the other
+                    // answers would quietly hand a tester the live build, so report it instead.
+                    if (testVersion == null)
+                    {
+                        return ResponseUtil.CommonError("Test_Version_Error");
+                    }
                     result.Set("testing", true);
-                    result.Set("version", SingleComponent<VersionComponent>.Instance.GetTestVersion().Version);
+                    result.Set("version", testVersion.Version);
                     result.Set("address", SingleComponent<VersionComponent>.Instance.GetTestServer());
                     result.Set("package", SingleComponent<VersionComponent>.Instance.GetPackageVerssion(clientType, checkId));
                     return result;
@@ -72,14 +81,34 @@
                     Log.Info($"{"HttpVersionServer"} in review: packageVersion|{packageName} clientType|{clientType} appVersion|{appVersion} channelId|{channelId} appId|{appId} checkId|{checkId} isReview|{isReview} ");
                 }
                 result.Set("review", true);
-                // In review, the client's own reported version is echoed back. The account address
-                // set earlier is replaced by the review account server.
-                result.Set("version", packageVersion);
+                // In review, the client's own reported version is echoed back, or the current client
+                // version is used when the client reported none. The account address set earlier is
+                // replaced by the review account server.
+                if (string.IsNullOrWhiteSpace(packageVersion))
+                {
+                    var reviewVersion = SingleComponent<VersionComponent>.Instance.GetClientVersion(clientType);
+                    if (reviewVersion == null)
+                    {
+                        return ResponseUtil.CommonError("Client_Version_Error");
+                    }
+                    result.Set("version", reviewVersion.Version);
+                }
+                else
+                {
+                    result.Set("version", packageVersion);
+                }
                 result.Set("address", SingleComponent<VersionComponent>.Instance.GetReviewServer(clientType));
                 result.Set("account", SingleComponent<VersionComponent>.Instance.GetReviewAccountServer());
                 return result;
             }
-            result.Set("version", SingleComponent<VersionComponent>.Instance.GetClientVersion(clientType).Version);
+            var clientVersion = SingleComponent<VersionComponent>.Instance.GetClientVersion(clientType);
+            // The client type comes from the request, so it may be one that has no version
+            // configured.
+            if (clientVersion == null)
+            {
+                return ResponseUtil.CommonError("Client_Version_Error");
+            }
+            result.Set("version", clientVersion.Version);
             // 安装包
             string actualPackageName = SingleComponent<VersionComponent>.Instance.GetPackageVerssion(clientType, checkId);
             result.Set("package", actualPackageName);
